The default fade and scale animations for showing behaviors come only as finished presets with fixed timing and range. A popup that wants the usual elastic scale at another duration, or the usual fade to another dimming level, has to rebuild the settings by hand and repeat the easing and its 0.8 parameter, which has no name. Showing and hiding can then easily drift apart. Let callers obtain the default fade and scale animations, in both directions, with their own duration, level, small-end scale and elasticity. The existing presets must keep their values and stay shared.

The fade and scale presets are each constructed inline, with the duration, the two ends of the range and, for scale, an easing lambda written straight into the initializer. That serves anyone who wants exactly those values. GenericShowingBehavior assigns all four of them, and the teams utilities assign the fade pair. It offers nothing to a popup that wants the same look with one number changed.

The scale pair is the worst case. Its character comes mostly from the easing: an elastic ease-out on the way in and an elastic ease-in on the way out, both with parameter 0.8f. The parameter is a bare literal, written twice, while the ends of the range have names, DefaultScaleFrom at 0.6f and DefaultScaleTo at 1f. Someone who needs a quicker scale-in has to find the lambda, copy it and copy the literal. If the default bounce is tuned later, that copy silently stays behind.

The fade pair has no easing to copy, but it has a pairing rule. The fade-out starts at DefaultFadeTo, where the fade-in ends, and returns to DefaultFadeFrom. A popup that dims to 0.5 instead needs both settings to agree on 0.5, in opposite argument positions. Passing a level to one and forgetting to swap the ends of the other probably shows up as a jump in opacity when the popup closes. I want the caller to state the level and leave the order of the ends to this class.

So I add four public methods, one for each direction of fade and scale, and give the elastic parameter a named constant beside the scale defaults. Each method takes the duration first, as the settings constructors do, then the optional values that vary: the level for fades, and the small end of the scale plus the elasticity for scales. The other end stays fixed at DefaultFadeFrom or DefaultScaleTo, because a popup that comes to rest at a different full size is no longer a variant of the default look.

The four presets then go through these methods with only their duration supplied. This matters more than saving lines: the definition of the default animation lives in one place, and the preset and a custom variant cannot diverge. DefaultFadeInSettings passes DefaultFadeShowDuration, and both scale presets pass DefaultShowDuration, so scale-out keeps the duration it shares with scale-in. The presets remain static readonly fields, so they are still built once and handed out as the same objects, while each call to a method yields a fresh one.

I considered exposing just the easing functions and letting callers construct ScaleSettings themselves. That would remove the copied literal but leave every caller to get the order of the ends right, and it would do nothing for fades. I also considered a single speed factor applied to an existing preset. That would mean reading the duration and easing back out of the settings objects, which may or may not expose them, and it would still not cover a different dimming level. Building from plain numbers relies only on the constructors these presets already use.

Some values make it concrete. At present a scale-in lasting 300 means writing out 300, 0.6, 1 and the ease-out lambda with 0.8f. With the new method, passing 300 alone gives a ScaleSettings from 0.6 to 1 with that same ease-out and parameter. For a fade with duration 300 and level 0.5, the fade-in runs from 0 to 0.5 and the fade-out from 0.5 back to 0. With the level omitted, the fade-out goes from 0.8 back to 0, which is what its comment already says.

Initialization order deserves a check, since static fields are now filled by static methods of the same class. The methods read only const values and their own arguments, so they never depend on a field that has not been assigned yet. The scale lambdas now capture the elasticity argument, which costs a small closure per call. For the presets that happens once, and for a popup it is negligible. The easing calls themselves get the same second argument as before whenever the default is used.

I do not validate the numbers. The settings are constructed directly today without any check at this point, and a zero duration is clearly legitimate, since InvisibleFadeInSettings uses one and the level-up popup relies on it. That preset stays a direct construction, because all zeros is not a variant of the default fade. The move preset that follows the scale pair also stays as it is; the need here concerns fades and the elastic scale.

A test should pin the presets to their present values: the ends, the duration, and the easing sampled at a few points between 0 and 1 against the Elastic functions with 0.8f. It should also check that a custom fade-in and fade-out built with one level meet at that level, that a custom scale pair mirrors its range, and that a non-default elasticity reaches the easing. How much of this can be asserted depends on what the settings classes expose, which still has to be checked. The opening comment mentions only shared presets, so it gains a sentence about the methods that build new settings.

@@ -1,6 +1,8 @@
 /*
  * Holds the default values and preset settings for showing behaviors. The presets are built once
  * from the constants and shared as static readonly instances, so every user gets the same objects.
+ * The Create methods build new settings for users that want the default fade or scale animation with
+ * another duration, level or elasticity. The fade and scale presets are built through them as well.
  */
 using BB.UI.ShowingBehavior.Settings;
 using Monosyne;
@@ -25,6 +27,10 @@
         public const float DefaultMaxAspectRatio = 3f / 2f;
         public const float DefaultScaleFrom = 0.6f;
         public const float DefaultScaleTo = 1f;
+        /// <summary>
+        /// Parameter of the elastic easing, shared by the scale-in and scale-out animations.
+        /// </summary>
+        public const float DefaultElasticParameter = 0.8f;
         public const int DefaultSnapshotBlurRadius = 10;
 
         public static readonly Vector2D DefaultMoveFrom = Vector2D.Zero;
@@ -34,10 +40,8 @@
         public static readonly SnapshotSettings DefaultSnapshotSettings = new SnapshotSettings(
             DefaultSnapshotBlurRadius);
 
-        public static readonly FadeAnimationSettings DefaultFadeInSettings = new FadeAnimationSettings(
-            DefaultFadeShowDuration,
-            DefaultFadeFrom,
-            DefaultFadeTo);
+        public static readonly FadeAnimationSettings DefaultFadeInSettings =
+            CreateFadeInSettings(DefaultFadeShowDuration);
 
         /// <summary>
         /// All-zero fade animation: zero duration, with start and end both 0.
@@ -47,10 +51,8 @@
         /// <summary>
         /// Mirrors the fade-in default: the same duration, going from 0.8 back to 0.
         /// </summary>
-        public static readonly FadeAnimationSettings DefaultFadeOutSettings = new FadeAnimationSettings(
-            DefaultFadeShowDuration,
-            DefaultFadeTo,
-            DefaultFadeFrom);
+        public static readonly FadeAnimationSettings DefaultFadeOutSettings =
+            CreateFadeOutSettings(DefaultFadeShowDuration);
 
         public static readonly ScalableSettings DefaultScalableSettings = new ScalableSettings(DefaultMinScale,
             DefaultMaxScale,
@@ -61,17 +63,9 @@
         /// Grows from 0.6 to 1 with an elastic ease-out of parameter 0.8. The scale-out preset runs
         /// the same range backwards with an elastic ease-in over the same duration.
         /// </summary>
-        public static readonly ScaleSettings DefaultScaleInSettings = new ScaleSettings(
-            DefaultShowDuration,
-            DefaultScaleFrom,
-            DefaultScaleTo,
-            t => Elastic.EaseOutOnUnitInterval(t, 0.8f));
+        public static readonly ScaleSettings DefaultScaleInSettings = CreateScaleInSettings(DefaultShowDuration);
 
-        public static readonly ScaleSettings DefaultScaleOutSettings = new ScaleSettings(
-            DefaultShowDuration,
-            DefaultScaleTo,
-            DefaultScaleFrom,
-            t => Elastic.EaseInOnUnitInterval(t, 0.8f));
+        public static readonly ScaleSettings DefaultScaleOutSettings = CreateScaleOutSettings(DefaultShowDuration);
 
         public static readonly MoveSettings DefaultMoveInSettings = new MoveSettings(
             DefaultShowDuration,
@@ -92,5 +86,45 @@
         /// </summary>
         public static readonly CancelOnTapOutsideSettings DefaultCancelOnTapOutsideSettings =
             new CancelOnTapOutsideSettings(() => { });
+
+        /// <summary>
+        /// Fades in from the default start to the given level. Use the same level for the fade-out.
+        /// </summary>
+        public static FadeAnimationSettings CreateFadeInSettings(float duration, float fadeTo = DefaultFadeTo)
+        {
+            return new FadeAnimationSettings(duration, DefaultFadeFrom, fadeTo);
+        }
+
+        /// <summary>
+        /// Fades out from the given level, which is where the matching fade-in ended.
+        /// </summary>
+        public static FadeAnimationSettings CreateFadeOutSettings(float duration, float fadeFrom = DefaultFadeTo)
+        {
+            return new FadeAnimationSettings(duration, fadeFrom, DefaultFadeFrom);
+        }
+
+        /// <summary>
+        /// Grows from the given scale to the default full scale with an elastic ease-out.
+        /// </summary>
+        public static ScaleSettings CreateScaleInSettings(
+            float duration,
+            float scaleFrom = DefaultScaleFrom,
+            float elasticity = DefaultElasticParameter)
+        {
+            return new ScaleSettings(duration, scaleFrom, DefaultScaleTo,
+                t => Elastic.EaseOutOnUnitInterval(t, elasticity));
+        }
+
+        /// <summary>
+        /// Shrinks from the default full scale to the given scale with an elastic ease-in.
+        /// </summary>
+        public static ScaleSettings CreateScaleOutSettings(
+            float duration,
+            float scaleTo = DefaultScaleFrom,
+            float elasticity = DefaultElasticParameter)
+        {
+            return new ScaleSettings(duration, DefaultScaleTo, scaleTo,
+                t => Elastic.EaseInOnUnitInterval(t, elasticity));
+        }
     }
 }
